The category setup window can come up without its template, or with the wrong one. The search through the embedded resources accepts any entry whose key merely contains the template's file name, and it gives up after the first such entry even when that entry is not a resource dictionary. Only the template itself should be accepted, and an unusable match should not hide a usable one.

The search has two weaknesses that feed each other. The filter asks whether `x.key.IndexOf("JCCategorySetupTemplate.baml", StringComparison.OrdinalIgnoreCase)` differs from -1, which is a substring test, so any resource whose name has that text somewhere inside it qualifies. The loop body then assigns `writer.Result as ResourceDictionary` and breaks unconditionally. If the first qualifying entry has some other root, the cast gives null and the search is over, even if the real template is the next entry. Nothing in these lines sorts the entries, so which one comes first is up to the reader.

Two keys show it. For `category/jccategorysetuptemplate.baml`, `IndexOf` gives 9 and the entry is accepted, which is right. For `category/oldjccategorysetuptemplate.baml`, it gives 12 and the entry is accepted as well, which is wrong. If the second is enumerated first and its root is a user control, `resourceDictionary` ends as null. If its root is a dictionary, the wrong one is taken. With the new condition the first key passes because it ends with a slash followed by the template name, and the second fails both comparisons, so its BAML is never replayed.

I compare the key with the whole file name, or with its ending after a forward slash, because WPF keys are relative paths with forward slashes. Comparing against one full path would be stricter, but it would tie the code to the folder the XAML sits in, and the present lookup works wherever the template is. `Path.GetFileName` would also isolate the last segment, but it treats the key as a file system path and can reject characters, while a plain string comparison cannot fail. The comparison stays case-insensitive, since the compiled keys are normally lower case and the literal is not.

The stricter filter does not settle everything, because two folders can each hold a file of that name. So the break now depends on having a dictionary: a null result moves on to the next match, and the first real dictionary still ends the search. If no match has a dictionary root, the variable is null when the loop finishes, the same value an unsuitable single match gives today; the window is then probably shown without the template, as before. A BAML stream that fails while being replayed still throws out of the loop, and I leave that alone. Both comments next to this logic describe the old behaviour, so they have to change with it.

A test should pin down four cases: a bare key equal to the template name is accepted, a key with a folder in front is accepted in any casing, a key with a longer file name containing the template name is ignored, and a matching entry with a non-dictionary root followed by a matching dictionary yields that dictionary. As the search sits inside the launch method, checking this probably needs an assembly with suitable embedded resources.

@@ -124,11 +124,16 @@
                 {
                     using (var reader = new ResourceReader(resources))
                     {
-                        // Keys that are not strings become empty and never match. The key match
-                        // ignores case, and only Stream values are read as BAML.
+                        // Keys that are not strings become empty and never match. A key is a
+                        // relative path with forward slashes, so the template's file name must be
+                        // the whole key or its whole last segment; a longer file name that only
+                        // contains it is a different resource. The key match ignores case, and
+                        // only Stream values are read as BAML.
+                        const string templateFileName = "JCCategorySetupTemplate.baml";
                         foreach (Baml2006Reader bamlReader in (from entry in reader.Cast<System.Collections.DictionaryEntry>()
                                                                select new { entry, key = entry.Key as string ?? String.Empty }
-                                                              ).Where(x => (x.key.IndexOf("JCCategorySetupTemplate.baml", StringComparison.OrdinalIgnoreCase) != -1))
+                                                              ).Where(x => x.key.Equals(templateFileName, StringComparison.OrdinalIgnoreCase)
+                                                                        || x.key.EndsWith("/" + templateFileName, StringComparison.OrdinalIgnoreCase))
                                                                .Select(x => x.entry.Value)
                                                                .OfType<Stream>()
                                                                .Select(bamlStream => new Baml2006Reader(bamlStream)))
@@ -141,11 +146,14 @@
                                 {
                                     writer.WriteNode(bamlReader);
                                 }
-                                // The result is null if the root is not a ResourceDictionary. The
-                                // break stops after the first matching entry, so at most one
-                                // dictionary is used.
+                                // The result is null if the root is not a ResourceDictionary, and
+                                // the next matching entry is then tried. The search ends at the
+                                // first dictionary found, so at most one dictionary is used.
                                 resourceDictionary = writer.Result as ResourceDictionary;
-                                break;
+                                if (resourceDictionary != null)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
